In the 弥生販売 export dialog, the CSV file name is rebuilt from the customer code, slip type and date every time the slip type radio buttons change or a single character of the customer code is typed. Any name the user has typed by hand is silently thrown away, so a user who fixes the file name first and then adjusts the code or slip type loses it without warning. A name the user typed should be kept until they ask for the automatic name again, which they can do by double-clicking the file name box. The on-screen explanation should say so.

Today the dialog treats the file name box as a view of one formula. MakeFileName joins the customer code, a slip word ("売上" for both sales kinds, "仕入" for purchase) and today's date as yyyyMMdd with hyphens between them, and three handlers push its result into FileName and textBoxFileName: radioButton_Click when the slip kind really changes, textBoxCustomerCode_TextChanged on every keystroke, and textBoxCustomerCode_Validated after the code passes its checks. The comments in radioButton_Click and textBoxCustomerCode_TextChanged already admit that these replace any name the user typed by hand. The only place a hand-typed name reaches FileName is textBoxFileName_Validated, and nothing remembers that it happened, so the next trigger overwrites it.

The cause is simply that there is no state saying "the user owns the name now". The dialog deliberately allows editing the name (there is a Validating handler with required and file-name character checks), so the automatic regeneration is working against a feature the form itself offers.

I want one bit of state, a private flag that says the name was typed by hand, and one private string holding the name the formula would currently give. A single helper, UpdateAutoFileName, always recomputes that automatic name from CustomerCode and SlipKind, and writes it into FileName and the text box only when the flag is clear. Passing true forces the flag off first, which is what Load and the restore action need. The three regeneration sites then collapse into calls to this helper, which also removes the duplicated two-line assignment that appears in each of them.

The flag is decided in textBoxFileName_Validated, which already copies the box into FileName. There I compare the accepted text with the current automatic name using an ordinal comparison. If they differ the name is hand-made and later triggers leave it alone; if they are equal the user merely tabbed through or typed exactly what the formula would give, and automatic naming carries on. Comparing with the stored automatic name rather than calling MakeFileName again at that moment matters for a dialog left open across midnight: MakeFileName reads DateTime.Now, so a fresh call after midnight would differ from the untouched name generated earlier and would wrongly mark it as edited. Keeping the automatic name current even while the flag is set also means that if the user edits the name back to exactly what the formula now gives, it is recognised as automatic again.

An alternative the code suggests is to stop regenerating from TextChanged and only do it in textBoxCustomerCode_Validated. That would reduce flicker but still discard a hand-typed name the moment the code box loses focus or a radio button is clicked, so it does not solve the problem. Another is to compare the box against FileName directly, but FileName is exactly what Validated overwrites, so it cannot tell the two cases apart.

The user also needs a way back to the automatic name. Validating requires the text, so clearing the box cannot serve as the signal. Adding a button would mean touching the designer layout, which I do not want for this; wiring a DoubleClick handler on textBoxFileName in the constructor after InitializeComponent is enough, and the handler just calls the helper with the force argument. Because users must discover this, the comment label built in UpdateCommentDisp gets one more bullet in both the fixed-code and order-prefix variants, saying that a rewritten file name is kept when the slip type or code changes and that double-clicking restores the automatic one. The new bullet uses {0} for the supplier word, which both format calls pass as their first argument.

Ordering with focus is fine: when the user types in the file name box and then clicks a radio button or the code box, focus leaves the file name box first, so its Validating and Validated run before the radio button's Checked changes or a key reaches the code box. The flag is therefore already set when the regeneration request arrives. If Validating is cancelled because the name is empty or has bad characters, focus stays and Validated does not run, so the flag is not touched.

Load needs care. It currently assigns textBoxCustomerCode.Text, which raises TextChanged and regenerates, and then repeats the generation explicitly. I replace the explicit repetition with a forced call to the helper so that every time the dialog loads it starts in automatic mode and with a valid stored automatic name, even if TextChanged did not fire because the text was already equal. The comment above it is updated to describe that instead of "the next two lines repeat that".

TextChanged must still update CustomerCode on every keystroke even when the name is hand-made, because callers read CustomerCode after the dialog closes. Only the name assignment becomes conditional. The same holds for the code's Validated handler: errorProvider is still cleared and CustomerCode still copied. In radioButton_Click, SlipKind and the radio display still change; only the name is now guarded, and the comment that says changing kind replaces any hand-typed name is rewritten.

An example: with customer code "AB12", RetailSales and a run on a day that formats as 20240501, the name starts as "AB12-売上-20240501". The user types "月次売上" into the name box and then clicks the purchase button. Under the present lines the box becomes "AB12-仕入-20240501" and the typed name is gone; with the change the box keeps "月次売上", FileName stays "月次売上", and SlipKind becomes Purchase. If the user then double-clicks the box it shows "AB12-仕入-20240501" again and further code edits follow the formula.

A second case: the user tabs through the name box without typing. Validated compares "AB12-売上-20240501" with the stored automatic name, they match, the flag stays clear, and typing "AB13" into the code box still gives "AB13-売上-20240501" exactly as before. So a user who never touches the name sees no difference at all.

Callers keep working unchanged: the export path sets OrderCode and SlipKind before showing the form and reads SlipKind, CustomerCode and FileName afterwards, and none of those members change shape. buttonOK_Click still builds the path from FileName plus ".TXT", so a kept hand-typed name is what gets checked for overwriting and returned.

Tests should pin down that after Load the name follows the formula; that a name accepted through the file name box's Validated survives a slip kind change and a customer code change while CustomerCode and SlipKind still update; that restoring brings back the formula name for the current code and kind; and that validating an unchanged automatic name does not switch automatic naming off.

@@ -59,6 +59,18 @@
             get { return this.fileName; }
             set { this.fileName = value; }
         }
+
+        /// <summary>
+        /// True once the user has accepted a file name that differs from the automatic one; while
+        /// set, slip type and customer code changes no longer overwrite FileName.
+        /// </summary>
+        private bool fileNameEdited = false;
+
+        /// <summary>
+        /// The name MakeFileName gives for the current customer code and slip type, kept up to
+        /// date even while a hand-typed name is shown.
+        /// </summary>
+        private string autoFileName = string.Empty;
         #endregion
 
         #region コンストラクタ
@@ -67,6 +79,9 @@
         /// </summary>
         public FormExpYayoi() {
             InitializeComponent();
+
+            // ファイル名のダブルクリックで自動生成名に戻す
+            textBoxFileName.DoubleClick += new EventHandler(textBoxFileName_DoubleClick);
         }
         #endregion
         #region 画面イベントハンドラ
@@ -87,11 +102,10 @@
                 // "AB12".
                 CustomerCode = this.OrderCode.Substring(0, Settings.Default.YayoiCustomerCodeWidth);
             }
-            // Assigning Text raises TextChanged, which already rebuilds FileName; the next two
-            // lines repeat that with the same inputs.
+            // Assigning Text raises TextChanged, which already rebuilds FileName; the forced call
+            // below repeats that and always starts the dialog with automatic naming.
             textBoxCustomerCode.Text = CustomerCode;
-            FileName = MakeFileName(this.CustomerCode, SlipKind);
-            textBoxFileName.Text = FileName;
+            UpdateAutoFileName(true);
 
             // コメント表示を更新する
             UpdateCommentDisp(SlipKind);
@@ -165,7 +179,10 @@
                                    + "・CSVファイル名は、以下の規則で自動生成されています。" + "\r\n"
                                    + "  [{0}コード]-[{1}]-[年月日].TXT" + "\r\n"
                                    + "" + "\r\n"
-                                   + "・必要に応じて{0}コードを書き換えて下さい。", supplier, slipName );
+                                   + "・必要に応じて{0}コードを書き換えて下さい。" + "\r\n"
+                                   + "" + "\r\n"
+                                   + "・CSVファイル名を書き換えた場合は、伝票タイプや{0}コードを変更しても保持されます。" + "\r\n"
+                                   + "  ファイル名をダブルクリックすると自動生成に戻ります。", supplier, slipName );
             } else {
                 // The same width setting that Load uses for Substring, so the label matches the
                 // generated code.
@@ -176,7 +193,10 @@
                                    + "・CSVファイル名は、以下の規則で自動生成されています。" + "\r\n"
                                    + "  [{0}コード]-[{2}]-[年月日].TXT" + "\r\n" 
                                    + "" + "\r\n"
-                                   + "・必要に応じて{0}コードを書き換えて下さい。", supplier, cnt, slipName );
+                                   + "・必要に応じて{0}コードを書き換えて下さい。" + "\r\n"
+                                   + "" + "\r\n"
+                                   + "・CSVファイル名を書き換えた場合は、伝票タイプや{0}コードを変更しても保持されます。" + "\r\n"
+                                   + "  ファイル名をダブルクリックすると自動生成に戻ります。", supplier, cnt, slipName );
             }
         }
 
@@ -202,16 +222,15 @@
 
             // 伝票タイプが変わる場合
             if(newKind != this.SlipKind) {
-                // Changing kind regenerates the file name, replacing any name the user typed by
-                // hand.
+                // Changing kind regenerates the file name unless the user has typed one by hand,
+                // in which case that name is kept.
                 this.SlipKind = newKind;
 
                 // 伝票タイプの表示を更新する
                 UpdateSlipTypeDisp();
 
                 // CSV ファイル名の自動生成を行う
-                this.FileName = MakeFileName(this.CustomerCode, this.SlipKind);
-                textBoxFileName.Text = FileName;
+                UpdateAutoFileName(false);
             }
         }
 
@@ -223,10 +242,9 @@
         private void textBoxCustomerCode_TextChanged(object sender, EventArgs e) {
             // 得意先コードを変更し、CSV ファイル名の自動生成を行う
             this.CustomerCode = textBoxCustomerCode.Text;
-            // Runs on every keystroke, so each edit of the customer code also discards a
-            // hand-edited file name.
-            FileName = MakeFileName(textBoxCustomerCode.Text, SlipKind);
-            textBoxFileName.Text = FileName;
+            // Runs on every keystroke; the file name follows the code only while it is still
+            // the automatic one, so a hand-edited name is kept.
+            UpdateAutoFileName(false);
         }
 
         /// <summary>
@@ -256,10 +274,9 @@
 
             // CSV ファイル名の自動生成を行う
             this.CustomerCode = textBoxCustomerCode.Text;
-            // Validated follows only a Validating that was not cancelled, so the name is rebuilt
-            // from a code that passed the checks.
-            FileName = MakeFileName(this.CustomerCode, SlipKind);
-            textBoxFileName.Text = FileName;
+            // Validated follows only a Validating that was not cancelled, so the automatic name
+            // is rebuilt from a code that passed the checks; a hand-edited name is kept.
+            UpdateAutoFileName(false);
         }
 
         /// <summary>
@@ -292,6 +309,39 @@
 
             // ファイル名を変更する
             this.FileName = textBoxFileName.Text;
+
+            // 自動生成名と異なる場合は手入力とみなし、以後の自動生成で上書きしない
+            this.fileNameEdited = !string.Equals(this.FileName, this.autoFileName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// textBoxFileName DoubleClick イベント ハンドラ
+        /// </summary>
+        /// <param name="sender">イベント センダー</param>
+        /// <param name="e">イベント データ</param>
+        private void textBoxFileName_DoubleClick(object sender, EventArgs e) {
+            // 手入力されたファイル名を破棄し、自動生成名に戻す
+            UpdateAutoFileName(true);
+        }
+
+        /// <summary>
+        /// CSV ファイル名 自動生成
+        /// </summary>
+        /// <param name="_force">手入力されたファイル名を破棄して自動生成に戻す場合は true</param>
+        private void UpdateAutoFileName(bool _force) {
+            if(_force) {
+                this.fileNameEdited = false;
+            }
+
+            // 自動生成名は常に最新にしておく
+            this.autoFileName = MakeFileName(this.CustomerCode, this.SlipKind);
+
+            // 手入力されたファイル名は保持する
+            if(this.fileNameEdited) {
+                return;
+            }
+            this.FileName = this.autoFileName;
+            textBoxFileName.Text = FileName;
         }
 
         /// <summary>
